IsCrewLink on an audit log entry goes stale. It is worked out from CrwId and CrwIdTp at initialisation only, so assigning or clearing a crew id later leaves the old answer in place and a bound view misreports the link. The flag should follow both ids whenever either really changes, replacing any value set directly before, without marking the entry dirty itself.

IsCrewLink is derived from two ids, but the derivation runs only in OnInitialised. The CrwId setter compares the new value with the entity, stores it and marks the entry dirty, and its own comment says that the flag is left untouched. The CrwIdTp setter stores its value in the same way. So the inputs of the flag can move while the flag itself stays where initialisation put it. That is the whole cause: the rule is right, it just isn't applied again.

Take an entry that initialises with both ids empty, so the flag is false. Writing "C1" to CrwId today updates the entity and leaves IsCrewLink false, although the rule says that any id with non-whitespace text makes a link. With the rule applied after the write, the flag becomes true. In the other direction, an entry that starts with CrwId "C1" and an empty CrwIdTp has the flag true; clearing CrwId keeps it true today and turns it false afterwards.

I want one copy of the rule, so I move the expression into a small private method that OnInitialised and both setters call. Turning IsCrewLink into a purely computed getter is tempting, but the property is assignable today and other code may rely on that, so it has to stay settable. The method keeps assigning through the property instead of the backing field, just as OnInitialised does now, which leaves telling the view to the property's own setter; that setter probably raises the notification, and it is worth confirming.

Placement matters a little. I recompute inside the branch that runs only when the id differs, so rewriting the same id does not disturb a flag that someone has set directly. A real id change does replace such a value, which is the one shift a caller could notice, and it is the sensible reading of a derived flag. I also recompute right after the entity write and before AddConditionalIsDirty, so anything reacting to the dirty state finds the id and the flag in agreement. The flag adds no dirty marking of its own; the id change already accounts for that.

Both ids have to be considered on every recalculation, not just the one being written: with CrwIdTp "X", clearing CrwId must leave the flag true. Whitespace such as "  " must count as no id, as it does at initialisation. Tests should pin down those two cases, the false-to-true and true-to-false transitions through each setter, and a directly set flag surviving a write of an unchanged id. Several comments describe the flag as computed once, including the header and the one on the backing field, and they need rewording so they don't contradict the new behaviour.

@@ -3,8 +3,8 @@
  * PosAuditLogDetail entity. Reads go straight to the entity, and each setter writes through, calls
  * AddConditionalIsDirty only when the stored value actually differs, then raises change
  * notification for that property. IsCrewLink is the one value not stored on the entity:
- * OnInitialised computes it from the two crew ids and keeps it in a private field, and setting it
- * never marks the entry dirty.
+ * it is computed from the two crew ids at initialisation and again whenever either id changes, is
+ * kept in a private field, and setting it never marks the entry dirty.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +16,7 @@
     public partial class PosAuditLogDetailViewModel : BaseEntityWrapper<PosAuditLogDetail>
     {
         /// <summary>
-        /// Backing field for IsCrewLink, which is set once in OnInitialised.
+        /// Backing field for IsCrewLink, which is worked out again when either crew id changes.
         /// </summary>
         private bool _isCrewLink;
 
@@ -242,11 +242,14 @@
             {
                 if (Entity != null)
                 {
-                    // Writing a new crew id here updates the entity and the dirty state but leaves
-                    // the IsCrewLink field untouched.
+                    // Only a changed crew id refreshes IsCrewLink, so rewriting the same id keeps
+                    // a flag that was set directly.
                     if (!Equals(Entity.CrwId, value))
                     {
                         Entity.CrwId = value;
+                        // Refreshed before dirty marking, so anything reacting to the dirty state
+                        // sees the id and the flag in agreement.
+                        UpdateIsCrewLink();
                         AddConditionalIsDirty();
                     }
 
@@ -267,6 +270,7 @@
                     if (!Equals(Entity.CrwIdTp, value))
                     {
                         Entity.CrwIdTp = value;
+                        UpdateIsCrewLink();
                         AddConditionalIsDirty();
                     }
 
@@ -355,11 +359,19 @@
         /// An entry links to crew when either crew id holds text that is not whitespace. For
         /// example, CrwId empty and CrwIdTp "X" still gives true.
         /// </summary>
+        private void UpdateIsCrewLink()
+        {
+            // Both ids are read every time, so clearing one of them keeps the link while the other
+            // still holds text.
+            IsCrewLink = !string.IsNullOrWhiteSpace(CrwId) || !string.IsNullOrWhiteSpace(CrwIdTp);
+        }
+
+        /// <summary>
+        /// Gives IsCrewLink its first value; the crew id setters keep it current from then on.
+        /// </summary>
         private void OnInitialised()
         {
-            // Worked out only once, at initialisation. Later changes to CrwId or CrwIdTp through
-            // their setters do not update IsCrewLink.
-            IsCrewLink = !string.IsNullOrWhiteSpace(CrwId) || !string.IsNullOrWhiteSpace(CrwIdTp);
+            UpdateIsCrewLink();
         }
 
         public bool IsCrewLink
